Time spent on hold counts toward the time limit of a waiting step. With a limit of 5 seconds, an operator who holds the sequence for ten seconds and then continues sees the step time out at once, and the displayed remaining time runs down to zero during the hold. Holding should suspend the limit: the remaining time stands still while on hold, is still reported, and carries on from the same value after continuing. Each wait starts with its full limit. Waits that are never held should time out after the same period as today.

The timeout is worked out from one timestamp. When a wait begins, `_timerStart` takes `DateTime.Now`, and every tick that finds the command running with `TimeOut` on subtracts it from the tick's `SignalTime`. The result is the wall-clock age of the wait, and nothing in that figure knows about a hold. `OnHold` and `OnContinue` only flip `_paused`, so the period between them is recorded nowhere.

The flag does help for as long as the hold lasts: the tick skips the timeout comparison when `_paused` is set. That only postpones the problem. On the first tick after continuing, the comparison is made again with the whole age of the wait, hold included. The calculation of the time left does not look at the flag at all, so it keeps falling while the operator believes everything is standing still.

Take a `TimeLimit` of 5 with `TimeOut` on, a hold at 2 seconds and a continue at 12. Under the present lines a tick at 4 seconds reports 1 second left, and a tick at 8 seconds computes minus 3 and reports zero. A tick at 12.1 seconds is no longer paused, finds 12.1 greater than 5, and stops the wait. The operator gets none of the 3 seconds that were left when the hold began.

What I want is a clock that runs only while the wait is active. `System.Diagnostics.Stopwatch` is exactly that: `Stop` freezes `Elapsed`, `Start` resumes from the same value, and calling either twice in a row does nothing. With it, the same example reports 3 seconds for the whole hold, counts down again from 12 seconds, and times out on the first tick past 15. I write the type with its full namespace, as the code already does for its timer, so no short name can clash with the utility namespaces.

The alternative closest to the present code is to keep `_timerStart` and add up pause durations, or push the start forward on each continue. Both need a second timestamp for the hold in progress and a special case for a tick that lands during it, and a tick whose `SignalTime` predates a continue it is processed after would need care too. They also stay tied to `DateTime.Now`, which jumps when the system clock is adjusted. The stopwatch avoids all of this with one field.

Giving up `SignalTime` has a small consequence. Today a tick that is handled late is judged by the moment it was raised; afterwards it is judged by the moment it reads the clock. If a tick is delayed, the timeout can therefore be noticed on that tick instead of the next one. For a limit in whole seconds and a monitoring interval of a fraction of a second, I consider that acceptable, and the later reading is the more truthful one.

Hold and continue most likely arrive on a different thread from the tick, and `Stopwatch` makes no promise about concurrent use. The flag and the clock also have to agree: a tick must not see a running state with a half-updated clock. So both change together under a lock, and the tick reads both together through a small helper, `ReadActiveTime`, which hands back the elapsed time and the matching hold state.

Which lock matters. The ticks are serialized on `_timer`, and they raise their events while they own it. If `OnHold` waited for `_timer`, an event handler that hands work over to the user interface thread could block against that same thread pressing hold, and neither would move. I therefore guard the clock with the object itself and keep that lock only for the few statements that touch the clock, never across an event. Whether the base class holds the object's lock for long around `OnHold` still has to be checked, though I do not expect it.

The clock is created afresh for each wait, so a step that runs again, in a loop for instance, does not inherit elapsed time. There is an awkward start case: the flag may already be set when the wait begins, since the start does not reset it. Then the new clock must stay stopped until `OnContinue` starts it, so the start looks at `_paused` first. The opposite case is a hold or continue before any wait has run; no clock exists yet, and only the flag should change. A continue after the wait is over may set the old clock running, which is harmless because the next wait replaces it.

In the tick, the timeout test and the remaining time become one calculation: the limit minus the active time. Being below zero is the same condition as the active time being greater than the limit, so the strict comparison survives, and exactly 5 seconds of active time still reports zero instead of ending the wait. If the value is negative while running, the wait stops before anything is reported, as now. If it is negative while on hold, because the hold came just after the limit passed but before a tick noticed, the report is clamped to zero and the wait ends on the first tick after continuing.

For a wait that is never held, the results match apart from the reading moment. With a limit of 5, a tick at 4.9 seconds gives 0.1 seconds left under both versions, and one at 5.1 seconds ends the wait under both. With `TimeOut` off, neither version reports a remaining time or ends the wait on time. If the parameter is switched on halfway, the active time so far still counts, because the clock runs regardless of it.

I keep reporting the remaining time during a hold, although the value no longer changes. A monitor in the program subscribes to `TimeRemainingChanged`, and one that attaches during a hold should still learn the value promptly. That makes the event's description inaccurate, since it speaks only of a changing value, so its summary should say that the value is reported at each check and stands still on hold. The descriptions of `TimeLimit` and of the pause flag need the same correction. The bit pattern is read after this part of the tick and goes on being read during a hold.

The concrete waits, one on digital inputs and one on remote inputs, supply the current value and inherit the timing, so they gain the new behaviour without any work of their own. The field stays out of serialization just as the timestamp does, so nothing saved depends on it. No public signature changes; what callers notice is that a held wait lasts longer and its remaining time freezes.

Tests can use a small derived class with a fixed value that never matches the mask and a short limit. They should pin down that a hold longer than the limit does not cause a timeout on continue, that the reported remaining time is identical throughout the hold, and that the wait ends after the rest of the limit has run. Two holds in one wait should both be excluded, a repeated hold should change nothing, and a second run should begin with the full limit. A wait that begins on hold should report the full limit until it is continued, and a wait without any hold should still end just after its limit.

@@ -16,10 +16,11 @@
         [NonSerialized()]
         System.Timers.Timer _timer;		// timer
         [NonSerialized()]
-        DateTime _timerStart;			// timestamp for starting 'time out'
-        /// <summary>
-        /// While paused, the timeout is not checked and the mask does not end the wait; the bit
-        /// pattern is still reported.
+        System.Diagnostics.Stopwatch _activeTime;	// running time of the wait, without time on hold
+        /// <summary>
+        /// While paused, the time limit stands still and neither the timeout nor the mask ends the
+        /// wait; the bit pattern and the time remaining are still reported. Changed together with
+        /// _activeTime, under the lock on this object.
         /// </summary>
         [NonSerialized()]
         bool _paused;					// to make 'time out' on passive time only
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Event that will be fired when the time remaining value changes 
+        /// Event that will be fired with the time remaining at each check while TimeOut is used.
+        /// The value stands still while the wait is on hold.
         /// </summary>
         public event ValueEventHandler<TimeSpan> TimeRemainingChanged
         {
@@ -209,6 +211,7 @@
 
 		/// <summary>
 		/// Parameter TimeLimit determines the period of waiting time for timeout. This is in seconds.
+		/// Time spent on hold does not count toward it.
 		/// </summary>
 		public int TimeLimit
 		{
@@ -265,9 +268,14 @@
             {
                 _timer.Start();
 
-                // Start time for the timeout, taken after Start; the timeout compares against each
-                // tick's SignalTime.
-                _timerStart = DateTime.Now;
+                // Every wait gets a new clock, so time from an earlier run never counts. A tick
+                // reads the clock under the same lock, so it cannot see the previous one.
+                _activeTime = new System.Diagnostics.Stopwatch();
+                if (!_paused)
+                {
+                    // When the wait begins on hold, OnContinue starts the clock.
+                    _activeTime.Start();
+                }
 
                 // wait for...
 
@@ -282,7 +290,17 @@
 		/// </summary>
 		public override void OnHold()
 		{
-			_paused = true;
+			// Ticks raise their events while holding _timer, so hold and continue must not wait
+			// for _timer; the lock on this object is never held during an event.
+			lock (this)
+			{
+				_paused = true;
+				// there is no clock before the first wait
+				if (_activeTime != null)
+				{
+					_activeTime.Stop();
+				}
+			}
 		}
 
 		/// <summary>
@@ -290,7 +308,29 @@
 		/// </summary>
         public override void OnContinue()
 		{
-			_paused = false;
+			lock (this)
+			{
+				_paused = false;
+				if (_activeTime != null)
+				{
+					_activeTime.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the time the wait has been running, without the time on hold, together with the
+		/// hold state that belongs to it.
+		/// </summary>
+		/// <param name="paused">True if the wait is on hold at the moment of reading</param>
+		/// <returns>Running time of the current wait</returns>
+		private TimeSpan ReadActiveTime(out bool paused)
+		{
+			lock (this)
+			{
+				paused = _paused;
+				return _activeTime.Elapsed;
+			}
 		}
 
 		#region Intermix status
@@ -308,28 +348,24 @@
 
                 if (CommandState == CommandState.Running)
                 {
-                    if (!_paused)
+                    if (TimeOut)
                     {
-                        if (TimeOut)
+                        // The timeout is measured in running time, so time on hold does not count
+                        // toward it.
+                        bool paused;
+                        TimeSpan activeTime = ReadActiveTime(out paused);
+
+                        // Calculate time still left for warning
+                        TimeSpan timeValue = TimeSpan.FromSeconds(TimeLimit).Subtract(activeTime);
+                        if (timeValue.CompareTo(TimeSpan.Zero) < 0)
                         {
-                            // The timeout is measured from the start in wall-clock time, so paused
-                            // time also counts toward it.
-                            if (e.SignalTime.Subtract(_timerStart) > TimeSpan.FromSeconds(TimeLimit))
+                            if (!paused)
                             {
                                 StopTimer();
                                 return;
                             }
-                        }
-                    }
-
-                    // Calculate time still left for warning
-                    if (TimeOut == true)
-                    {
-                        TimeSpan timeValue = e.SignalTime.Subtract(_timerStart);
-                        timeValue = TimeSpan.FromSeconds(TimeLimit).Subtract(timeValue);
-                        // Clamped so the displayed remaining time never goes negative.
-                        if (timeValue.CompareTo(TimeSpan.Zero) < 0)
-                        {
+                            // Held just after the limit passed: the wait ends after continuing.
+                            // Clamped so the displayed remaining time never goes negative.
                             timeValue = TimeSpan.Zero;
                         }
                         this.OnTimeRemainingChanged(timeValue);
